This obstacle decides two positions purely in code: the safe point the camera has to pass before a relive keeps the obstacle, and the marker that picks the relive node in `bindPlatform`. Neither can be seen in the editor. Level designers have to guess why an obstacle disappears, or stays, after a relive, and which path node it will hand back. I want the scene view to show both positions when the obstacle is selected, together with the path node the marker resolves to. It should be possible to turn this off per obstacle. Runtime behaviour must not change.

The class does two geometric things with the barrel's safe box. In `ObstacleReliveEvent` it takes `barrel.safeBox.bounds` and computes `maxLength` as the larger of the x and z extents. It then places `safePoint` that far from the box centre, against `transform.up`. It compares the camera's horizontal offset from that point with `transform.up` and destroys the parent object when the dot product is negative. In `bindPlatform` it creates a temporary `R_Near` object half of `barrel.totalLength` from the safe box centre, against `safeBox.transform.up`. It asks `getNearestPoint` for the closest entry of `walkGuidarPoints`, stores that as `relivePoint`, and then destroys the temporary object again.

Both positions exist only for the length of one method call. The marker is destroyed right after the lookup. The safe point is a local vector. When an obstacle is removed on a relive that the designer expected to keep it, or the reverse, nothing in the scene shows where the threshold was. The same holds when the relive lands on an unexpected path node. The two methods also measure their distance differently, one from the bounds extents and one from `totalLength`. That makes it even harder to reason about them from the inspector values alone.

The natural Unity answer is `OnDrawGizmosSelected`. It only runs in the editor for the selected object, costs nothing in a build, and needs nothing beyond `UnityEngine`, which the file already imports. I prefer it to a runtime debug object such as keeping the `R_Near` marker alive. That would leave extra GameObjects in the scene and change what `bindPlatform` does. Debug drawing inside `ObstacleReliveEvent` would only show the point at the moment of a relive, not while the level is laid out.

The gizmo has to draw exactly what the runtime uses. Copying the two formulas into a second place would let them drift apart. So I move the safe point calculation into a private `GetSafePoint(BarrelListener)` and the marker position into `GetReliveMarkerPosition(BarrelListener)`. `ObstacleReliveEvent` and `bindPlatform` call these helpers in place of their inline expressions, and the gizmo calls the same ones. The formulas themselves stay character for character the same: `bound.center-transform.up*maxLength` with `maxLength=Mathf.Max(bound.extents.x,bound.extents.z)`, and `barrel.safeBox.bounds.center-barrel.safeBox.transform.up*barrel.totalLength/2`. The explanatory comments about the extents example and about the half-length offset move with them onto the helpers, so they keep describing real code.

The nearest path node is the third thing worth showing. `getNearestPoint` takes a `Transform`, and in the editor there is no transform at the marker position. Creating and destroying a GameObject inside a gizmo callback is not acceptable. I split the scan into a private `getNearestIndex(Vector3,PlatformLink)` that holds the existing loop unchanged. `getNearestPoint` becomes a one-liner that indexes `walkGuidarPoints` with `getNearestIndex(sourceTransform.position,targetLink)`. Its public signature stays, so `bindPlatform` and any other caller get the same `Transform`. With an empty list the index is still 0, and indexing still throws, which is exactly what the existing doc comment says. So that comment stays true.

For the option I add a public `drawSafePointGizmos`, defaulting to true, plus a `gizmoRadius` of 0.3 for the spheres. Both are plain serialized fields. They only affect editor drawing, so they touch no saved gameplay data and no protocol. `StageTrack` adds the component to barrels with `Add<obstaclePointGetter>(barrel)`, so the defaults are what most obstacles will get. The drawing does not depend on `makeOclussion`. It only uses that flag to colour the safe point red when occlusion is on and grey when it is off, so a designer can see at a glance which obstacles will actually react.

The gizmo draws a wire sphere at the safe point and a short line from it along `transform.up`. That line shows which side the camera has to be on for the obstacle to survive, because the runtime check keeps the obstacle when the dot product with `transform.up` is zero or more. It draws a green sphere at the marker position. If the root carries a `PlatformLink` with at least one path point, it draws a line from the marker to the node that `getNearestIndex` picks. `bindPlatform` receives its link from `PlatformLink`, which iterates `next.GetComponentsInChildren<obstaclePointGetter>()`. So the link passed at runtime is probably the root link of the obstacle's own platform, and using `transform.root.GetComponent<PlatformLink>()` in the gizmo should show the same node. That still has to be checked on a real level.

Edge cases in the gizmo must not spam the console, since it runs every repaint. It returns early when there is no `BarrelListener` or no `safeBox`. It also returns early when the root has no `PlatformLink`, when `walkGuidarPoints` is null, or when it is empty, so the empty-list throw of the runtime path never happens in the editor. The nearest node is null-checked before its position is read. A null entry in the middle of the list would still throw inside the shared loop, as it would at runtime. The safe box is probably a collider. In edit mode its `bounds` are only meaningful while it is enabled, so a disabled box would draw at the origin. That is accurate to what the runtime would see anyway.

Take an example. The safe box has centre (0,1,0) and extents x 2 and z 3, and `transform.up` is (0,0,1). Today `ObstacleReliveEvent` computes `maxLength` 3 and `safePoint` (0,1,-3). With the camera at (0,5,-5), `dir` is (0,4,-2), flattened to (0,0,-2). The dot product is -2, so the parent is destroyed. With the helper, `GetSafePoint` returns the same (0,1,-3), the same -2 results, and the same object is destroyed. In the editor the red sphere sits at (0,1,-3), with its line towards (0,1,-2).

A second example covers the marker. Take `totalLength` 4 and the safe box's own up also (0,0,1). Today `R_Near` is placed at (0,1,0) minus (0,0,2), which is (0,1,-2). `GetReliveMarkerPosition` returns (0,1,-2) as well. Suppose the path points sit at (0,0,-1) and (0,0,-6). Both the runtime lookup and the gizmo pick index 0, at a distance of about 1.41 against about 4.12. The green line runs from (0,1,-2) to (0,0,-1).

A test should pin down that refactoring changed nothing. For a fixed safe box and camera position, `ObstacleReliveEvent` should destroy or keep the parent exactly as before. `bindPlatform` should store the same `relivePoint` for a given list of path points. `getNearestPoint` should still throw on an empty list and return the first of two equally distant points, because the comparison stays a strict less-than. The gizmo itself is easiest to check by hand: select a barrel in a level and confirm that the spheres sit where the relive behaviour suggests.

Finally, the header comment at the top of the file describes the class's behaviour, so it gains one sentence about the editor gizmos. Nothing else in that description changes.

@@ -3,7 +3,8 @@
  * platform, each relive event checks the camera's horizontal position against a safe point in
  * front of the barrel along transform.up. If the camera lies behind that point, the obstacle's
  * parent object is destroyed. bindPlatform sets the relive point from the path node nearest a
- * temporary marker at the barrel's safe box and registers in rpGetterList.
+ * temporary marker at the barrel's safe box and registers in rpGetterList. When selected in
+ * the editor, the safe point, the relive marker and its nearest path node are drawn as gizmos.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
 	bool canMakeOclussion;
 	
 	public bool makeOclussion=true;
+	
+	/// <summary>
+	/// Draws the occlusion safe point, the relive marker and the nearest path node in the scene
+	/// view while this obstacle is selected. Editor only, no effect on gameplay.
+	/// </summary>
+	public bool drawSafePointGizmos=true;
+	
+	/// <summary>
+	/// Radius of the spheres drawn for the safe point and the relive marker.
+	/// </summary>
+	public float gizmoRadius=0.3f;
 	
 	// Use this for initialization
 	IEnumerator Start ()
@@ -52,13 +64,7 @@
 			return;
 		
 		//通过获取器包围盒计算出最近的安全点 对极限距离进行比较 近距离的不跳转 形成遮挡
-		Bounds bound=barrel.safeBox.bounds;
-		
-		// With extents x 2 and z 3 the safe point sits 3 units from the box centre against
-		// transform.up.
-		float maxLength=Mathf.Max(bound.extents.x,bound.extents.z);
-		
-		Vector3 safePoint=bound.center-transform.up*maxLength;
+		Vector3 safePoint=GetSafePoint(barrel);
 		
 		//判断当前摄像机是否在这个点和底部点之间//如果位移往前 进行跳转
 		Vector3 dir=Camera.main.transform.position-safePoint;
@@ -87,9 +93,7 @@
 		//1.生成获取器
 		GameObject tmpReliveGuidarObject=new GameObject("R_Near");
 		
-		// The marker sits half the barrel's totalLength from the safe box centre, against the
-		// box's up axis.
-		tmpReliveGuidarObject.transform.position=barrel.safeBox.bounds.center-barrel.safeBox.transform.up*barrel.totalLength/2;
+		tmpReliveGuidarObject.transform.position=GetReliveMarkerPosition(barrel);
 		
 		//2.获取最近的路径节点
 		relivePoint=getNearestPoint(tmpReliveGuidarObject.transform,pLink);//离获取器最近的路径节点
@@ -103,6 +107,64 @@
 		RelivePointGetter.rpGetterList.Add(this);
 	}
 	
+	/// <summary>
+	/// Point in front of the barrel that the camera must not be behind on a relive. With safe box
+	/// extents x 2 and z 3 it sits 3 units from the box centre against transform.up.
+	/// </summary>
+	Vector3 GetSafePoint(BarrelListener barrel)
+	{
+		Bounds bound=barrel.safeBox.bounds;
+		
+		float maxLength=Mathf.Max(bound.extents.x,bound.extents.z);
+		
+		return bound.center-transform.up*maxLength;
+	}
+	
+	/// <summary>
+	/// Position of the temporary marker used by bindPlatform: half the barrel's totalLength from
+	/// the safe box centre, against the box's up axis.
+	/// </summary>
+	Vector3 GetReliveMarkerPosition(BarrelListener barrel)
+	{
+		return barrel.safeBox.bounds.center-barrel.safeBox.transform.up*barrel.totalLength/2;
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if(!drawSafePointGizmos)
+			return;
+		
+		BarrelListener barrel=GetComponent<BarrelListener>();
+		
+		if(barrel==null||barrel.safeBox==null)
+			return;
+		
+		Vector3 safePoint=GetSafePoint(barrel);
+		
+		// The line points along transform.up, the side the camera has to stay on to keep the obstacle.
+		Gizmos.color=makeOclussion?Color.red:Color.gray;
+		
+		Gizmos.DrawWireSphere(safePoint,gizmoRadius);
+		
+		Gizmos.DrawLine(safePoint,safePoint+transform.up);
+		
+		Vector3 markerPosition=GetReliveMarkerPosition(barrel);
+		
+		Gizmos.color=Color.green;
+		
+		Gizmos.DrawWireSphere(markerPosition,gizmoRadius);
+		
+		PlatformLink pLink=transform.root.GetComponent<PlatformLink>();
+		
+		if(pLink==null||pLink.walkGuidarPoints==null||pLink.walkGuidarPoints.Count==0)
+			return;
+		
+		Transform nearest=pLink.walkGuidarPoints[getNearestIndex(markerPosition,pLink)];
+		
+		if(nearest!=null)
+			Gizmos.DrawLine(markerPosition,nearest.position);
+	}
+	
 	
 	/// <summary>
 	/// Same nearest-node scan as in RelivePointGetter but returns the Transform; an empty point
@@ -110,13 +172,18 @@
 	/// </summary>
 	public Transform getNearestPoint(Transform sourceTransform,PlatformLink targetLink)
 	{
+		return targetLink.walkGuidarPoints[getNearestIndex(sourceTransform.position,targetLink)];
+	}
+	
+	int getNearestIndex(Vector3 sourcePosition,PlatformLink targetLink)
+	{
 		float minDis=0;//最小间距
 		
 		int index=0;
 		
 		for(int i=0;i<targetLink.walkGuidarPoints.Count;i++)//遍历pLink pathPoint 得到离这个获取器最近的点做为重生点
 		{
-			float tmpDis=Vector3.Distance(targetLink.walkGuidarPoints[i].position,sourceTransform.position);
+			float tmpDis=Vector3.Distance(targetLink.walkGuidarPoints[i].position,sourcePosition);
 			
 			if(i==0||tmpDis<minDis)
 			{
@@ -126,7 +193,7 @@
 			}
 		}
 		
-		return targetLink.walkGuidarPoints[index];
+		return index;
 	}
 	
 }
